Dragging with the on-axis interaction misbehaves in several cases that fall outside the normal "object in front of the camera" situation. If the object's centre is at or behind the camera plane, the drag either does nothing or moves the object against the cursor. If a drag update arrives before any drag start, the first step measures from the world origin and the object jumps. An unknown axis value lets the object move freely, and a degenerate camera can push non-numbers into the position. In all of these cases the drag should stay sensible or leave the object where it is.

Today `OnInteractionBegin` reads the object's depth along the camera's view axis with `InverseTransformPoint(...).z` and stores it, unchanged, in `startZDistanceToCamera`. Every cursor position in the drag is then turned into a world point at that depth with `ScreenToWorldPoint`. `OnInteraction` subtracts the previous world point, projects the difference onto the chosen axis or plane, and adds it to `transform.position`. That works as long as the object is in front of the camera and the calls come in the expected order.

The first weak spot is the depth itself. Nothing checks its sign. Take a perspective camera at the origin looking along +Z, with an object whose centre sits at (0, 0, -2). The depth is -2. A point at negative depth on the far side of the eye is the mirror image of the cursor ray, so a rightward cursor move gives a world point moving left, and the object slides against the mouse. At a depth of exactly 0, every cursor position maps onto the camera position itself. The delta is then always (0, 0, 0), and the drag silently does nothing. Both cases are reachable. A large mesh can be clicked while its pivot lies behind the camera, and a camera can be moved past an object.

I handle this by keeping the depth no closer than `Camera.main.nearClipPlane`. In the example, with a near plane of 0.3, the depth becomes 0.3. A rightward cursor move now gives a small rightward world move, which is the right direction even if the scale is modest. I prefer this to refusing the drag outright. The user did start the drag, and moving with the cursor at the nearest visible depth is the least surprising thing to do. For an orthographic camera the clamp is harmless. There the world x and y from `ScreenToWorldPoint` do not depend on depth, so only the constant z of the points changes, and that cancels out in the delta. Orthographic near planes may also be negative, so the clamp only fires below whatever the camera really allows.

The second gap is call order. `lastOnInteractionMousePosition_ws` defaults to (0, 0, 0), and `startZDistanceToCamera` defaults to 0. If `OnInteraction` runs before `OnInteractionBegin`, the first delta is the full cursor world position measured from the world origin. For example, `InteractiveObject` may enable dragging on a component added at runtime, or a test may call the update directly after `AddComponent<InteractionDragOnAxis>()`. A cursor point at (5, 3, 10) would then throw the object by that whole amount's part along the chosen axes. I add a private `dragStarted` flag that only `OnInteractionBegin` sets. When `OnInteraction` finds it false, it runs the begin logic and returns without moving. The current cursor becomes the starting point, and real motion starts on the next call. Calling the existing begin method is better than duplicating its depth and start computation in the update path, because then the two can never drift apart.

The third case is a degenerate camera. A zero-sized viewport or a broken projection can make `ScreenToWorldPoint` return NaN or infinite components. Today such a value flows straight into `deltaPosition` and then into `transform.position`. From there it poisons the object for good, since every later delta added to NaN stays NaN. I add a small private static `IsFinite(Vector3)` helper built on `float.IsNaN` and `float.IsInfinity`. In `OnInteractionBegin`, a non-finite start point leaves `dragStarted` false and returns. The next `OnInteraction` therefore tries the begin step again rather than measuring from a bad point. In `OnInteraction`, a non-finite cursor point makes the call return early. It neither moves the object nor overwrites the last good point, so the drag resumes cleanly once the camera gives usable values again.

The fourth case is `DragAxis` holding a value outside the enum. That happens when a serialized scene keeps an integer for an axis that no longer exists, or when code casts an arbitrary number. The switch has no default branch today, so the unprojected delta goes through untouched. A drag meant to be limited to one axis then moves the object in all three directions. An unknown axis can only be a mistake, so I add a default branch that sets the delta to `Vector3.zero`. Under the present lines, `(Axis)42` with a move of (1, 2, 0.5) moves the object by (1, 2, 0.5). Under the new lines it moves by (0, 0, 0), while X, Y, Z and X_Y keep producing exactly what the existing example comment describes.

I keep the projection code itself as it is. The axes still come from `right`, `up` and `forward` of the chosen space, or the world axes for WORLD. Those are unit vectors whatever the scale of the transform, so scale is not an edge case here. I also leave the way the last point is stored unchanged. It is still the unprojected cursor point, as the existing trailing comment explains, and that comment stays true.

I considered adding a check for `Camera.main` being null, but a missing main camera is a scene setup problem that every camera-based component shares. It is not specific to this drag, and the behaviour for it stays as it is. The flag is also never cleared at the end of a drag. There is no end hook in this class to do it, and every real drag goes through `OnInteractionBegin`, which resets both the depth and the start point anyway. So the flag only matters for the very first update on a fresh component, or after a failed begin.

The header comment says `OnInteractionBegin` fixes a depth and a starting point. I extend it to say that a depth at or behind the camera is raised to the near clip plane, and that a missing start, a non-numeric cursor point or an unknown axis move nothing. That keeps the summary honest about the new behaviour. The inline comment in `OnInteractionBegin` about every point sitting at this depth remains true, since the clamped value is what gets used for the whole drag.

Callers that use the interaction normally see no difference. With an object in front of the camera, a finite camera and a valid axis, the depth is above the near plane, the flag is set on begin, the helper returns true, and the switch takes one of its existing branches. The moved distance per frame is identical. Adding the component, as the test setup does, still compiles and behaves the same until one of the edge cases is hit.

Tests should pin these cases down. One test places the object behind a perspective camera, begins a drag, moves the cursor right, and asserts that the object's x increases rather than decreases. Another calls `OnInteraction` on a fresh component without a begin and asserts the position is unchanged. A third sets `DragAxis` to a cast value outside the enum and asserts no movement. A normal X-axis drag in front of the camera should still move only along x, so the common path is confirmed untouched.

The NaN case is harder to reach from a test without a mocked camera, but a camera with a zero-sized `rect` should produce it. If it does, a test can assert that the position stays finite after an update.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along one axis, or across the X-Y plane, by following the mouse during a drag.
- * OnInteractionBegin fixes a camera depth and a starting world point. Each OnInteraction turns the
+ * OnInteractionBegin fixes a camera depth and a starting world point; a depth at or behind the camera
+ * is raised to the near clip plane. A drag without a start yet, a cursor point that is not a number
+ * and an unknown axis value move nothing. Each OnInteraction turns the
  * cursor into a world point at that same depth, takes the move since the previous call, keeps only
  * its part along the chosen axes and adds it to the position. Being continuous and parentless by
  * default, it is the kind of interaction InteractiveObject drives during a drag.
@@ -45,6 +47,8 @@
 
     private float startZDistanceToCamera;
     private Vector3 lastOnInteractionMousePosition_ws;
+    // False until OnInteractionBegin has set a depth and a usable starting point for the drag
+    private bool dragStarted;
 
     public override Mode InteractionMode
     {
@@ -59,21 +63,49 @@
         // Depth of the object along the camera's view axis at drag start. Every mouse point in
         // this drag is placed at this depth, so the object slides in a plane facing the camera.
         startZDistanceToCamera = Camera.main.transform.InverseTransformPoint(this.transform.position).z;
+        // At or behind the camera plane that depth is unusable: with a perspective camera a depth of 0
+        // maps every cursor to the camera position, and a negative depth mirrors the cursor so the
+        // object moves against it. The depth is kept no closer than the near clip plane.
+        if (startZDistanceToCamera < Camera.main.nearClipPlane)
+        {
+            startZDistanceToCamera = Camera.main.nearClipPlane;
+        }
 
         Vector3 mousePosition = Input.mousePosition;
         mousePosition.z = startZDistanceToCamera;
 
         Vector3 mousePosition_ws = Camera.main.ScreenToWorldPoint(mousePosition);
 
+        // A degenerate camera can give a point that is not a number; there is then no start to
+        // measure from, and OnInteraction tries this begin step again.
+        dragStarted = IsFinite(mousePosition_ws);
+        if (!dragStarted)
+        {
+            return;
+        }
+
         lastOnInteractionMousePosition_ws = mousePosition_ws;
     }
 
     public override void OnInteraction()
     {
+        if (!dragStarted)
+        {
+            // No starting point yet: take the current cursor as the start and move nothing,
+            // rather than measuring the first move from (0, 0, 0).
+            OnInteractionBegin();
+            return;
+        }
+
         Vector3 mousePosition = Input.mousePosition;
         mousePosition.z = startZDistanceToCamera;
 
         Vector3 mousePosition_ws = Camera.main.ScreenToWorldPoint(mousePosition);
+        if (!IsFinite(mousePosition_ws))
+        {
+            // Keeps the object and the last good cursor point, so the drag resumes cleanly
+            return;
+        }
 
         Vector3 deltaPosition = (mousePosition_ws - lastOnInteractionMousePosition_ws);
         // Keeps only the part of the move along the drag axis, or in the X-Y plane
@@ -100,6 +132,11 @@
             case Axis.X_Y:
                 deltaPosition -= zAxis * Vector3.Dot(deltaPosition, zAxis);
                 break;
+            default:
+                // Unknown axis value, e.g. a serialized value outside the enum: no axis to keep,
+                // so the object does not move freely in every direction.
+                deltaPosition = Vector3.zero;
+                break;
         }
         transform.position += deltaPosition;
 
@@ -107,4 +144,11 @@
         // cursor was, not from where the object moved.
         lastOnInteractionMousePosition_ws = mousePosition_ws;
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
